Fake emotes in a chat message are only recognised when the name stands alone between spaces. Someone who writes "nice foo!" gets no emote, although "foo" is registered. Names directly followed by ordinary sentence punctuation should count too, since people type that way.

GetContainedFakeEmotes takes each word from splitBySpaces, trims whitespace and asks whether fakeEmoteNames contains exactly that text. Trim() with no arguments leaves punctuation alone, so a word such as "foo!" is compared with the mark still attached and misses. With "foo" registered, "x foo! foo" gives one entry today, from the last word only, and "nice foo!" gives none.

I want to keep the exact comparison as the first step and fall back only when it fails. While the word is not a known name and ends in one of . , ! ? ; or :, I drop one character from the end and look again. Stripping all punctuation up front would be shorter, but it would break names that contain such characters themselves: a registered ":foo:" matches today and would stop matching. Going one character at a time also lets ":foo:!" resolve to ":foo:", and when both "foo" and "foo!" are registered, the word "foo!" still yields "foo!". Searching the message for each name as a substring is no good either, because "foo" would then fire inside "food".

What goes into the result is the registered name without the trailing marks. That matters because TwitchChatFly takes this list and probably builds its emotes from the entries, so "foo!" would be useless to it. It will now receive entries for messages that gave none before, which is the purpose; whether it also derives a text position from them still has to be checked. With "foo" registered, "x foo! foo" gives two entries under the new lines, and "foo?!" gives one.

The loop stops at one remaining character, so a word like "!!!" ends as "!" and never becomes an empty string. Case still matters, and leading marks are not touched, so "Foo!" and "(foo" stay unmatched. Tests should pin down those two, the repeated word, the ":foo:!" case and the preference for a name that itself ends in punctuation. The comment above the comparison calls matching exact, so it has to be reworded as well.

@@ -17,6 +17,9 @@
 {
     // CACHED
     static List<CachedImageNormalOrAnimated> fakeEmotes = new List<CachedImageNormalOrAnimated>();
+
+    // Sentence punctuation that may directly follow a fake emote name in a message.
+    static readonly char[] trailingPunctuation = new char[] { '.', ',', '!', '?', ';', ':' };
 
     public EmoteInTwitchMessage(int emoteNumberInMessage, string emoteName, string emoteURL, int emoteIndexInMessage, int emoteNameLength)
     {
@@ -164,12 +167,20 @@
 
         foreach (string textOrEmote in splitBySpaces)
         {
-            // Matching is exact and case-sensitive on each whitespace-separated word, and repeated
-            // words are each added, so "x foo foo" with "foo" registered gives two entries.
-            bool thisMessageContainedFakeEmote = fakeEmoteNames.Contains(textOrEmote.Trim());
+            // Matching is case-sensitive on each space-separated word, and repeated words are each
+            // added, so "x foo! foo" with "foo" registered gives two entries.
+            string word = textOrEmote.Trim();
 
-            if (thisMessageContainedFakeEmote)
-                containedFakeEmotes.Add(textOrEmote.Trim());
+            // Trailing punctuation is dropped one character at a time, and only while the word is
+            // not a known name, so names that end in punctuation themselves still match.
+            while (word.Length > 1 && !fakeEmoteNames.Contains(word)
+                && Array.IndexOf(trailingPunctuation, word[word.Length - 1]) >= 0)
+            {
+                word = word.Substring(0, word.Length - 1);
+            }
+
+            if (fakeEmoteNames.Contains(word))
+                containedFakeEmotes.Add(word);
         }
 
         return containedFakeEmotes;
